SageIni.Parse silently drops every #include line. An object whose modules or defines live in a shared include file therefore comes out incomplete, with no warning. Callers should be able to pass Parse an optional way of looking up included files, so that the included lines are parsed in place, nested includes too. Blocks and warnings should name the file and line they really come from. An include with no file name, one that cannot be found, one that includes itself and one nested too deeply should each give a warning. Calls that pass no lookup must behave exactly as today.

Parse treats anything whose first token starts with a hash, other than the define case handled just above, as something to pass over. The test on kw.StartsWith is followed by a bare continue, with a comment that calls these other preprocessor directives. An #include line falls into that group, so whatever the named file holds never reaches the block stack. Nothing is added to result.Warnings either, so the caller gets a tree that looks complete and is not.

For a directive with no bearing on content, skipping is reasonable. For #include it loses data: the included text may hold whole child blocks, plain properties or defines that later lines rely on. A snapshot built from such a tree would miss stats, and a comparison of two snapshots would probably miss changes made only in the shared file.

Take an input named a.ini with four lines: Object Foo, an indented #include "heal.inc", an indented Side = Gondor, and End. Let heal.inc hold Behavior = AutoHeal Tag1, an indented Rate = 5, and End. Under the present lines the result is one Object block with the property Side, no children and no warnings. Under the new lines, with a lookup that returns heal.inc, the same Object also has a child of type Behavior with arguments AutoHeal and Tag1, whose File is heal.inc and whose Line is 1.

The parser works on text and has no notion of a file system, and I want to keep it so. Callers may read from archives or from memory, as the test call with the literal name a.ini suggests. So Parse gets an optional callback as its last parameter. It receives the path as written and the name of the including file, and returns the resolved name together with the text, or null when there is no such file. The including name matters because include paths are commonly relative to the file that contains them.

Returning the resolved name, and not only the text, does two jobs. It is what blocks and warnings carry as their file, and it is what identifies a file when I check for a loop. With only the path as written, two different spellings of one file would look like two files, and a nested relative path would have no dependable base.

The simplest alternative is to call Parse recursively on the included text and graft the resulting blocks on. That fails for the common shape, a fragment meant for the inside of an open object. Parsed by itself, such a fragment starts at the top level, where a line like Rate = 5 would open a block instead of becoming a property. An include has to act as if its lines stood where the directive stands, with the same stack open.

Expanding all includes before the loop would give that effect, but I prefer to insert the lines when the loop reaches the directive. AnimationBlockFollows judges by the indentation of the next statement, and an include line indented under an Animation line says more about the author's intent than the included file's own first column does. Working inside the loop also means a directive is expanded only if the loop actually gets as far as treating it as one. Defines in an included file are written into macros as they are met, so they serve the lines after the include and not those before it.

Once lines can come from several files, fileName and i + 1 no longer describe where a line stands. Every warning and every IniBlock built in the loop uses that pair, so all of them need to change together. Each line therefore carries its text, its source and its own number, and the loop takes file and lineNo from it at the top. Without includes the source is always fileName and the number is always i + 1, so those values come out as they do now.

The two warnings about an unclosed block need a little more. They print only the line of the opener, which is clear as long as everything sits in one file. If the opener is in heal.inc and the warning is about a.ini, a bare line 1 sends the reader to the wrong place. So the text adds the file after the line number, but only when it differs from the file the warning is about. For single-file input the wording stays the same to the letter.

A file that includes itself, directly or through another, would otherwise insert lines without end. Each source remembers the source that included it, so the check walks up that chain and compares names without regard to case. If x.inc has #include "x.inc" on its first line and the lookup returns the name x.inc, the result is one warning at x.inc:1 and parsing goes on with the next line. Only the chain counts, so two objects that each include the same file one after the other both get its content.

The chain check relies on the lookup giving one file one name. A lookup that just joins relative paths could return an ever longer spelling for the same file, and the comparison would never match. A depth limit of 32 covers that case. It is far beyond any sensible nesting, and it turns a faulty lookup into a warning instead of a parse that never ends.

Failures follow the way this parser treats bad input: a missing file, an empty path, a loop or too much depth each add a warning with file and line, and the loop carries on. If the lookup itself throws, I let that through, since it is the caller's code and the caller knows what a read error means. An included file that leaves a block open simply continues into the including file, which is what textual inclusion implies.

The new parameter is optional, so the existing test call SageIni.Parse(ini, "a.ini", macros) compiles and takes the old path: with no callback, an #include line is skipped without a warning, as now. Assemblies built against the three-parameter method need a rebuild, which I take to be normal inside one solution. Whether callers that read game files already expand includes beforehand still has to be checked before they start passing a lookup. For them nothing changes until they do.

Tests should pin the Foo example, including File and Line of the child and the line number of something after the include, such as an object that opens at a.ini line 5. Others should cover a define from an include used on a later line, a nested include whose lookup receives the inner file's name, the same file included by two objects, a self-including file, a missing file and an include without a name. One more should check an opener left unclosed in an included file, where the end-of-file warning must name both files, and one should confirm that the call without a lookup yields no child and no warning.

@@ -231,18 +231,28 @@
     /// from a missing End, End, `key = value` line, bare opener, or `key value` property. Finished
     /// root blocks go to result.Blocks and problems go to result.Warnings; nothing is thrown for
     /// malformed nesting.
-    /// </summary>
-    public static IniParseResult Parse(string text, string fileName, IDictionary<string, string> macros)
+    /// When <paramref name="include"/> is given, the lines of an `#include`d file are parsed in
+    /// place of the directive. The callback receives the path as written and the name of the
+    /// including file, and returns the included file's name and text, or null when there is no
+    /// such file. It should give one file the same name every time. Without a callback,
+    /// `#include` lines are skipped.
+    /// </summary>
+    public static IniParseResult Parse(string text, string fileName, IDictionary<string, string> macros,
+        Func<string, string, (string File, string Text)?>? include = null)
     {
         var result = new IniParseResult();
         var stack  = new Stack<IniBlock>();
         bool inScript = false;
         // Splitting on '\n' and trimming '\r' per line handles both LF and CRLF files.
-        var lines = text.Split('\n');
-
-        for (int i = 0; i < lines.Length; i++)
+        var lines = SplitLines(text, new IniSource(fileName, null));
+
+        // The list grows while it is walked: an include inserts its lines right after itself.
+        for (int i = 0; i < lines.Count; i++)
         {
-            string raw = lines[i].TrimEnd('\r');
+            // Where the line really stands, which inside an include is neither fileName nor i + 1.
+            string file   = lines[i].Source.File;
+            int    lineNo = lines[i].Number;
+            string raw = lines[i].Text.TrimEnd('\r');
             string s   = StripComment(raw).Trim();
             if (s.Length == 0) continue;
 
@@ -265,21 +275,31 @@
                 else if (toks.Count == 2) macros[toks[1]] = "";
                 continue;
             }
-            if (kw.StartsWith("#")) continue;   // other preprocessor directives
+            if (kw.StartsWith("#"))
+            {
+                // Other preprocessor directives are skipped, and so is `#include` when the caller
+                // gave no way to look files up.
+                if (include != null && kw.Equals("#include", StringComparison.OrdinalIgnoreCase))
+                {
+                    string? problem = SpliceInclude(lines, i, s[kw.Length..], include);
+                    if (problem != null) result.Warnings.Add($"{file}:{lineNo}: {problem}");
+                }
+                continue;
+            }
 
             if (stack.Count == 0)
             {
                 // Top level.
                 if (kw.Equals("End", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Warnings.Add($"{fileName}:{i + 1}: End with no open block");
+                    result.Warnings.Add($"{file}:{lineNo}: End with no open block");
                     continue;
                 }
                 // raw[0] is safe here because s is non-empty, so raw is too. An indented top-level
                 // keyword is warned about but still opens a block.
                 if (char.IsWhiteSpace(raw[0]))
-                    result.Warnings.Add($"{fileName}:{i + 1}: indented '{kw}' at top level");
-                var blk = new IniBlock { Type = kw, File = fileName, Line = i + 1 };
+                    result.Warnings.Add($"{file}:{lineNo}: indented '{kw}' at top level");
+                var blk = new IniBlock { Type = kw, File = file, Line = lineNo };
                 // Only text after an '=' becomes arguments: "Weapon = Sword" and "Weapon Sword"
                 // both give Args ["Sword"].
                 string rest = s[kw.Length..];
@@ -299,7 +319,7 @@
                 // added to the result, and i-- makes the loop reread this line with an empty
                 // stack, where it opens a new top-level block.
                 var open = stack.Last();
-                result.Warnings.Add($"{fileName}:{i + 1}: '{kw}' at column 0 inside unclosed {open.Type} {open.Name} (line {open.Line})");
+                result.Warnings.Add($"{file}:{lineNo}: '{kw}' at column 0 inside unclosed {open.Type} {open.Name} ({OpenedAt(open, file)})");
                 while (stack.Count > 1) stack.Pop();
                 result.Blocks.Add(stack.Pop());
                 i--; continue;
@@ -343,7 +363,7 @@
                      (AnimationStates.Contains(stack.Peek().Type) ||
                       AnimationBlockFollows(lines, i, raw))))
                 {
-                    stack.Push(new IniBlock { Type = lhs, Args = SplitTokens(rhs), File = fileName, Line = i + 1 });
+                    stack.Push(new IniBlock { Type = lhs, Args = SplitTokens(rhs), File = file, Line = lineNo });
                 }
                 else
                     stack.Peek().Props.Add(new IniProp(lhs, Substitute(rhs, macros)));
@@ -360,14 +380,14 @@
             // BareFields word instead falls through and becomes a property with an empty value.
             if (toks2.Count == 1 && IsIdentifier(kw) && !breaksByComment && !BareFields.Contains(kw))
             {
-                stack.Push(new IniBlock { Type = kw, File = fileName, Line = i + 1 });
+                stack.Push(new IniBlock { Type = kw, File = file, Line = lineNo });
                 continue;
             }
 
             // Otherwise the first token is the key and the remaining tokens, rejoined with single
             // spaces, form the value.
             if (WordOpeners.Contains(kw) || EqOpeners.Contains(kw))
-                stack.Push(new IniBlock { Type = kw, Args = toks2.Skip(1).ToList(), File = fileName, Line = i + 1 });
+                stack.Push(new IniBlock { Type = kw, Args = toks2.Skip(1).ToList(), File = file, Line = lineNo });
             else
                 stack.Peek().Props.Add(new IniProp(kw, Substitute(string.Join(" ", toks2.Skip(1)), macros)));
         }
@@ -377,19 +397,63 @@
         if (stack.Count > 0)
         {
             var open = stack.Last();
-            result.Warnings.Add($"{fileName}: end of file inside unclosed {open.Type} {open.Name} (line {open.Line})");
+            result.Warnings.Add($"{fileName}: end of file inside unclosed {open.Type} {open.Name} ({OpenedAt(open, fileName)})");
             while (stack.Count > 1) stack.Pop();
             result.Blocks.Add(stack.Pop());
         }
         return result;
     }
 
-    // Decides whether an `Animation =` line opens a block, judging by the next statement.
-    private static bool AnimationBlockFollows(string[] lines, int i, string raw)
-    {
-        for (int k = i + 1; k < lines.Length; k++)
+    // Bounds include nesting when the callback keeps giving the same file new names.
+    private const int MaxIncludeDepth = 32;
+
+    // A file being parsed, and the file that included it (null for the one passed to Parse).
+    private sealed record IniSource(string File, IniSource? Parent);
+
+    // One line of text with its origin; Number is 1-based within Source.
+    private readonly record struct SourceLine(string Text, IniSource Source, int Number);
+
+    private static List<SourceLine> SplitLines(string text, IniSource source)
+        => text.Split('\n').Select((t, n) => new SourceLine(t, source, n + 1)).ToList();
+
+    /// <summary>
+    /// Inserts the lines of an included file right after the directive at index <paramref name="at"/>.
+    /// Returns null on success, or the warning text when nothing was inserted.
+    /// </summary>
+    private static string? SpliceInclude(List<SourceLine> lines, int at, string argument,
+        Func<string, string, (string File, string Text)?> include)
+    {
+        string path = argument.Trim().Trim('"').Trim();
+        if (path.Length == 0) return "#include without a file name";
+
+        var from  = lines[at].Source;
+        var found = include(path, from.File);
+        if (found == null) return $"#include '{path}' not found";
+        var (file, text) = found.Value;
+
+        // Only the chain of including files matters: the same file may be included many times
+        // side by side, but never inside itself.
+        int depth = 0;
+        for (IniSource? open = from; open != null; open = open.Parent, depth++)
+            if (string.Equals(open.File, file, StringComparison.OrdinalIgnoreCase))
+                return $"#include '{path}' would include '{file}' inside itself";
+        if (depth > MaxIncludeDepth) return $"#include '{path}' is nested too deeply";
+
+        lines.InsertRange(at + 1, SplitLines(text, new IniSource(file, from)));
+        return null;
+    }
+
+    // Names the line a block was opened on, with its file only when that is not the warning's own.
+    private static string OpenedAt(IniBlock block, string file)
+        => block.File == file ? $"line {block.Line}" : $"line {block.Line} of {block.File}";
+
+    // Decides whether an `Animation =` line opens a block, judging by the next statement. An
+    // `#include` there is judged by its own indentation, as its lines are not inserted yet.
+    private static bool AnimationBlockFollows(List<SourceLine> lines, int i, string raw)
+    {
+        for (int k = i + 1; k < lines.Count; k++)
         {
-            string r = lines[k].TrimEnd('\r');
+            string r = lines[k].Text.TrimEnd('\r');
             string s = StripComment(r).Trim();
             if (s.Length == 0) continue;
             string kw = FirstToken(s);
